Tag comments are sent with whatever blank space surrounds them, so a stray line break at the end, or empty lines before the text, become part of the comment when a tag is registered or edited. Send comments without that padding, keeping the first line's indentation and everything inside the text. A comment of nothing but blanks should go out empty.

Both the registration request and the owner's edit request hand tag_comment to the JsonController exactly as it arrives. The text is free-form and probably typed into an input box, where a last press of return or a leftover space is easy to miss. Nothing in these two argument lists removes it, so the padding travels as content and probably shows up as empty lines wherever the comment is displayed.

I want the cleanup at the point where the requests are built, because registration and editing need the same rule. OnlineKansouGameController passes its own comment text to UpdateOnlineTagOwner, and cleaning there would leave registration uncovered. One private helper used by both requests keeps them from drifting apart. The key stays tag_comment, and the neighbouring turn and process values go out as before.

A plain Trim on both ends is tempting, but it would also eat a full-width space that opens a Japanese paragraph, which can be deliberate. So I strip all whitespace at the end, while at the start I drop only whole blank lines: the scan walks the leading whitespace and moves the start past each line break it meets. Breaks between lines of text are never reached. A null comment has to keep passing through as null, since these methods accept it today and a string call on it would throw. Comments already stored stay padded until their owner saves them again.

With "角を引く\n" the request carries the trailing break today; afterwards it carries "角を引く". With "\n　歩を伸ばす" it carries the leading break today; afterwards it carries "　歩を伸ばす", indentation intact. Tests should pin both for registration and for editing, plus a comment of only spaces and breaks becoming empty, a "\r\n" pair at the start vanishing whole, and a two-line comment keeping its inner break. An already clean comment such as "角を引く" must arrive unchanged.

@@ -35,7 +35,7 @@
         , "player2_name", player2_name
         , "tag_trun", tag_trun
         , "tag_process", tag_process
-        , "tag_comment", tag_comment
+        , "tag_comment", TrimTagComment(tag_comment)
         , "vip", SaveData.LocalVip
         , "debug", GameController.DebugMode ? 1 : 0
         , "app_ver", Application.version
@@ -113,8 +113,24 @@
 		, "name", name
 		, "tag_trun", tag_trun
 		, "tag_process", tag_process
-		, "tag_comment", tag_comment
+		, "tag_comment", TrimTagComment(tag_comment)
         );
+	}
+
+	/// <summary>
+	/// コメント前後の余分な空白行を取り除く
+	/// </summary>
+	private static string TrimTagComment(string tag_comment)
+	{
+		if (tag_comment == null) return null;
+		string trimmed = tag_comment.TrimEnd();
+		// Only whole blank lines are dropped at the start, so the indent of the first line stays.
+		int start = 0;
+		for (int i = 0; i < trimmed.Length && char.IsWhiteSpace(trimmed[i]); i++)
+		{
+			if (trimmed[i] == '\n' || trimmed[i] == '\r') start = i + 1;
+		}
+		return trimmed.Substring(start);
 	}
 
 
